A toolbar command button takes its highlight color only when it is created, so a window cannot start or stop emphasizing a command while it is open without building a new toolbar item. Let callers read, replace and remove the highlight on an existing button, with the result showing at once. Buttons whose highlight is never touched must look exactly as they do today.

The highlight color lives in m_aEnabledHighlightColor, and nothing public on the item reads or changes it. _UpdateButton consults it after copying the Enabled flag onto the button: with a color present, the enabled button gets that background and the branding text tint, while the disabled one gets a clear background and the secondary tint. The main window creates these items through a helper with an optional highlight color and then keeps setting Enabled from its commands. It can therefore switch a command on and off, but it cannot change how strongly the command is emphasized.

A bare setter that stores the value and calls _UpdateButton covers only half of the need. Going from no color to a color works, because the styling block then runs. Going from a color to null does not: the whole block sits behind the check that the color is not null, so only the flag is copied, and an enabled button painted orange stays orange. The old highlight would then stick to the button through every later validation as well.

I could drop the outer check and always style the button, but then each item that never had a highlight would have its background forced to clear on the next validation. Today those items keep whatever background the button came with, which is probably a theme default, and I don't want to alter that. So I keep the check and give _UpdateButton an optional argument that asks for restyling even without a color. Only the new property passes it; Validate and the Enabled setter go on calling the method as before. Inside the block, the highlight branch must now also require a color, since otherwise null would be assigned as the background. The existing else branch already holds the plain look, so removal reuses it.

Take an enabled button created without a color. Today its background stays as created, and there is no way to alter that from outside. With the property set to orange, the background becomes orange with the branding tint; set back to null, it becomes clear with the secondary tint. If the button is disabled when orange is assigned, it stays clear, and the orange appears once Enabled turns true. Assigning null to a button that has no highlight must do nothing at all, which is why the setter returns early when the value is equal to the current one. That also saves a redraw when a window assigns the same color repeatedly.

The constructor parameter stays, so present callers are unaffected. The comment on _UpdateButton says that colors remain as the constructor set them when there is no highlight, which is no longer the full story after a removal, so it needs rewording. Tests should pin down adding a color while enabled, adding one while disabled and enabling afterwards, removing it, and assigning null to a button that never had one, where the background must remain untouched.

@@ -91,6 +91,25 @@
 	#endregion
 
 	#region public methods
+	/// <summary>
+	/// Background color of the button while it is enabled. May be changed at any time; null removes
+	/// the highlight and gives the button a clear background with secondary text tint.
+	/// </summary>
+	public NSColor EnabledHighlightColor {
+		get {
+			return m_aEnabledHighlightColor;
+		}
+
+		set {
+			// Also keeps a button that never had a highlight untouched when null is assigned.
+			if (Object.Equals(m_aEnabledHighlightColor, value)) {
+				return;
+			}
+			m_aEnabledHighlightColor = value;
+
+			_UpdateButton(true);
+		}
+	}
 	/// <inheritdoc/>
 	public override bool Enabled {
 		get {
@@ -104,20 +123,23 @@
 		}
 	}
 	/// <summary>
-	/// Without a highlight color only the enabled flag is copied, and colors and size stay as the
-	/// constructor set them.
+	/// Without a highlight color only the enabled flag is copied, and colors and size stay as they
+	/// are, unless restyling is requested.
 	/// </summary>
-	private void _UpdateButton() {
+	/// <param name="bRestyle">true to set the colors even without a highlight color, needed when
+	/// the highlight has just been removed</param>
+	private void _UpdateButton(bool bRestyle = false) {
 		// Enable/dissable underlying NSButton
 		m_aButton.Enabled = Enabled;
 
 		// Style the button (for the toolbar)
-		if (m_aEnabledHighlightColor != null) {
-			if (m_aButton.Enabled) {
+		if (bRestyle || m_aEnabledHighlightColor != null) {
+			if (m_aButton.Enabled && m_aEnabledHighlightColor != null) {
 				m_aButton.BackgroundColor = m_aEnabledHighlightColor;
 				m_aButton.Tint = AppThemeImplBase<NSColor>.Singleton.ShinyColorBrandingText;
 				m_aButton.OnTint = AppThemeImplBase<NSColor>.Singleton.ShinyColorBrandingText;
 			} else {
+				// Disabled, or the highlight was removed
 				m_aButton.BackgroundColor = NSColor.Clear;
 				m_aButton.Tint = AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary;
 				m_aButton.OnTint = AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary;
